Straight single quotes cannot be used to quote an option value that contains spaces. The parser's own description of the quote characters lists both double and single quotes, but `-out:'a b' -v` is split at the space into `out` = `a`, a stray `b'` key, and `v`. Single-quoted values should keep their spaces, just as double-quoted ones do. Apostrophes inside ordinary words must keep working.

ParseRawValues walks the command line one character at a time. It uses `valueRestrained` to decide whether a space ends the current option. Today only `'"'` flips that flag. A single quote is copied into the key or value buffer like any other character, and ParseArgValuePair later trims it off the ends. So for `-out:'a b' -v` the first space ends the option while the quote is still open. The result is ("out", "a"), then ("b'", "") and ("v", ""). With double quotes the same input gives ("out", "a b") and ("v", ""). That is the gap: `ValueRestrainDelimiters` is documented as double and single quotes, but the scanner only honours one of them.

The naive fix is to treat every character in `ValueRestrainDelimiters` as a toggle. That would break unquoted values with apostrophes. In `-msg:dont's -v`, the apostrophe would open a run that swallows the rest of the line. So I treat the two kinds differently. A double quote still opens a run anywhere, exactly as now. A single quote opens a run only at position 0, after a space, or right after a ':' or '='. That is where a user who means to quote would put it. I also remember which character opened the run in a new local, `restrainChar`. Only that same character closes the run, so a double quote inside a single-quoted value is plain text, and the reverse holds too. In practice this means the check for a closing quote must compare against `restrainChar` rather than a hard-coded `'"'`.

I don't need to touch ParseArgValuePair. It already strips quote characters from both ends, so the value buffer `:'a b'` trims to `a b`. The space branch resets `valueRestrained` to false. `restrainChar` needs no reset, because it is only read while a run is open and is always set when one opens. The existing comment saying only the double quote toggles quoting becomes false, so I replace it with one describing the new rule.

Some edge cases. In `-msg:'don't' -v`, the run opens after ':' and closes at the apostrophe in "don't". The following `t'` is text, because its quote follows a letter. The option still ends at the space, giving ("msg", "don't") and ("v", ""). In `-msg:'it's a b'`, the run closes early at "it's", so the words after it become stray keys. That is a limit of the rule and worth pinning in a test. An unclosed single quote runs to the end of the line, just as an unclosed double quote does today. Values whose own text ends in a quote still lose it to the trimming in ParseArgValuePair. That behaviour is unchanged.

Tests should cover four things. `-out:'a b' -v` should now yield ("out", "a b") and ("v", ""). `-out:"a b" -v` should be unchanged. `-msg:dont's -v` should still yield ("msg", "dont's") and ("v", ""). Finally, `-t:"it's here"` should give ("t", "it's here"), with the inner single quote left alone inside the double-quoted run.

@@ -57,6 +57,8 @@
             var value = string.Empty;
             var hasVal = false;
             var valueRestrained = false;
+            // The quote character that opened the current quoted run; only the same character closes it.
+            var restrainChar = '"';
             
 
             // The input is scanned one character at a time. Characters go to the key buffer until
@@ -71,15 +73,21 @@
                     } 
                 }
 
-                // Only the double quote toggles quoting. A single quote does not protect spaces;
-                // it is removed only when it sits at either end of the value.
-                if(item == '"' && !valueRestrained) {
-                    valueRestrained = true;
-                } else if(item == '"') {
-                    if(valueRestrained) {
-                        valueRestrained = false;
+                // A double quote opens a quoted run anywhere. A straight single quote opens one only
+                // at the start of the input, after a space or right after ':' or '=', so an apostrophe
+                // inside a word such as dont's stays ordinary text. A run is closed only by the same
+                // quote character that opened it; a quote of the other kind inside it is kept as text.
+                // For example, -out:'a b' -v yields ("out", "a b") and ("v", "").
+                if(!valueRestrained) {
+                    var opensRun = item == '"'
+                        || (item == '\'' && (i == 0 || cmdLineArgs[i - 1] == ' ' || ValueDelimiters.Contains(cmdLineArgs[i - 1].ToString())));
+                    if(opensRun) {
+                        valueRestrained = true;
+                        restrainChar = item;
                     }
-                } 
+                } else if(item == restrainChar) {
+                    valueRestrained = false;
+                }
 
                 if(hasVal) {
                     value += cmdLineArgs[i];
